When the cache options strip vowels or cap column name length, two source columns can end up with the same cache name. `Date` and `Data` both become `Dt`, and a column such as `Y` is left with no name at all. Every column copied under shortened names should get a distinct, non-empty cache name, compared without regard to case and kept within the length limit where possible. The first column keeps the name it gets today, and later clashes are numbered. Aliases on function and column expressions must stay exactly as written.

`AppendColumnName` decides what a source column is called in the cache. It writes the quoted source name, drops every letter listed in `Vowels` when `keepVowels` is false, cuts the rest to `maxLength` when that is not -1, and writes the result after AS. It looks at one name only. Nothing in it knows which names the same select list has already handed out, so two different columns can leave it with the same alias.

That is easy to hit with ordinary names. With `keepVowels` false and `maxLength` -1, `Date` loses `a` and `e` and becomes `Dt`, and `Data` loses both its `a` letters and also becomes `Dt`. The select list then asks for `Date` AS `Dt` and `Data` AS `Dt`. A table cannot hold two columns of one name, so the CACHE statement probably fails, or one column's values take the place of the other's. Neither is acceptable in a copy of a table.

The length limit produces the same clash without touching vowels. With `keepVowels` true and `maxLength` 8, `CustomerName` and `CustomerCity` are both cut to `Customer`. Wide tables with prefixed column names are just where someone would want a limit, so the setting works against the tables it is meant for.

There is a second hole in the same lines. `Vowels` contains `y` and `Y` as well, so a coordinate column called `Y` loses its only letter, and the code goes on to write an AS with a quoted name of zero length. Numbering alone would be a poor answer here, because the first such column would still have no name. When stripping leaves nothing, I keep the original name and let the length limit apply to it, so `Y` is stored as `Y`.

The cure has to work on the whole list, since a clash is a property of the list and not of a name. I let the code that builds a list carry the names already taken and pass them to each `AppendColumnName` call. The constructor starts an empty `usedNames` for the columns in `included`, and `BuildSelectList` keeps one across all its items, so a star expansion and the plain names beside it draw on the same record.

The obvious alternative is to derive a distinct name from the source name alone, for example by adding a short hash. That needs no shared state, but it would rename every shortened column, including the great majority that never clash, and queries already written against existing caches would stop finding them. Numbering only the later clash leaves a name that is unique today as it is, unless a numbered name has already taken it. Rejecting the clash with an exception would be honest but no help, as the user often cannot rename the source columns.

The public four-argument `AppendColumnName` stays, because other code may call it for a single name. It hands over a fresh, empty list, so it never numbers anything, and `Amount` with a limit of 4 still gives `mnt`. The one result that differs there is a name made only of dropped letters, which now comes back as itself. I know that the populate command only constructs the replicator and calls `Replicate`, so neither the constructor nor that method changes its signature.

The numbering has to respect the limit too. If I simply put a digit after `Customer`, the result would have nine characters against a limit of eight. So the stem is cut far enough to make room, and the second column becomes `Custome1`. Under the vowel example with no limit the pair becomes `Dt` and `Dt1`. If very many columns share a tiny limit, the digits themselves can outgrow it; I let uniqueness win there, since an overlong name is less harmful than a duplicate one.

The loop that looks for a free number always ends. Each round raises the number, the stem shrinks as the suffix grows until it may be empty, and the list of taken names is finite. A numbered name is also checked against the list before it is accepted, so a real column that shortens to `Dt1` earlier in the list pushes `Data` on to `Dt2`. If it comes later, it is the one that moves on, to `Dt11`.

I compare names in lower case. SQL engines commonly treat column names without regard to case, so `Dt` and `dt` would clash in the cache although an exact comparison sees two names. Only the comparison uses the lowered form; the name written to the statement keeps its own casing.

`BuildSelectList` has one more source of names: function calls and column expressions, whose aliases are written without shortening. Take a list with `Date` first and a function with the alias `Dt` after it. If names were recorded only as the walk reaches them, `Date` would claim `Dt`, and the function would repeat it. I therefore collect those aliases before the walk starts. `Date` then becomes `Dt1`, and the alias the user typed for the function is left alone.

An alias on a plain column is a different matter, because the present code already shortens it. It goes through the same record now, so `Date` AS `Start` and `Data` AS `Stort` give `Strt` and `Strt1` where both give `Strt` today. A column selected twice without an alias gets a numbered second copy for the same reason. Where names are kept in full, the branches that only quote the name or write the star do not consult the record, so their output does not move.

The numbering depends on column order. If a new source column that shortens to a taken name appears ahead of the old one, the older column gets the number on the next run. I accept that, because such a table yields a duplicate name today. What still has to be checked is whether any other code works out cache names one at a time through the public method, since it would not learn about a number given inside a list.

A test should pin down the select text for a few small lists: `Date` with `Data` giving `Dt` and `Dt1`, the two `Customer` columns under a limit of 8 giving `Customer` and `Custome1`, and `Y` keeping its name. It should also cover two names that differ only in case, a function alias that follows a clashing column, and a star expansion containing a clash. A list with no clash should come out character for character as it does now, including the AS that is written whenever vowels are dropped, even if the name had none.

@@ -132,13 +132,15 @@
           }
         }
         // Without keepNames each name goes through AppendColumnName, which may add an AS alias
-        // with vowels removed or length cut; with keepNames names are only quoted.
+        // with vowels removed or length cut, numbered when an earlier column already took the
+        // shortened name; with keepNames names are only quoted.
         if (!keepNames) {
+          ResultList<string> usedNames = new ResultList<string>();
           Cursor<string> cursor = included.B();
           try {
             while (cursor.MoveNext()) {
               string name = cursor.get_Current();
-              AppendColumnName(Columns, name, cache.GetOptions().j(), cache.GetOptions().T());
+              AppendColumnName(Columns, name, cache.GetOptions().j(), cache.GetOptions().T(), usedNames);
             }
           } finally {
             if (cursor != null) {
@@ -842,39 +844,86 @@
 	/// <summary>
 	/// Example: "Amount" with keepVowels false and maxLength 4 loses "o", "u" and "A" to become
 	/// "mnt", which needs no truncation, so the builder gets the quoted "Amount" AS the quoted
-	/// "mnt", and "mnt" is returned.
+	/// "mnt", and "mnt" is returned. The name is treated on its own; code that builds a whole list
+	/// uses the overload below so that shortened names cannot clash.
 	/// </summary>
 	public static string AppendColumnName(SqlBuilder builder, string name, int maxLength, bool keepVowels) {
+    return AppendColumnName(builder, name, maxLength, keepVowels, new ResultList<string>());
+	}
+
+	/// <summary>
+	/// usedNames holds the lowercased cache names already taken in the list being built, and the
+	/// name chosen here is added to it. Example: after "Date" became "Dt", "Data" becomes "Dt1".
+	/// </summary>
+	private static string AppendColumnName(SqlBuilder builder, string name, int maxLength, bool keepVowels, ResultList<string> usedNames) {
 		if (builder.B() > 0) {
 			builder.eW(",");
 		}
 		builder.eW(Quoter.X.l(name));
-		bool renamed = false;
+		string cacheName = ReserveName(ShortenName(name, maxLength, keepVowels), maxLength, usedNames);
+		// Without keepVowels the alias is written even when it equals the source name.
+		if (!keepVowels || !cacheName.Equals(name)) {
+			builder.eW(" AS ").eW(Quoter.X.l(cacheName));
+		}
+
+    return cacheName;
+	}
+
+	/// <summary>
+	/// Drops the letters in Vowels unless keepVowels is set, then cuts the rest to maxLength unless
+	/// that is -1. A name made only of dropped letters, such as "Y", keeps its letters.
+	/// </summary>
+	private static string ShortenName(string name, int maxLength, bool keepVowels) {
+		string shortened = name;
 		if (!keepVowels) {
 			string[] vowels = Vowels;
 			for (int i = 0; i < vowels.Length; i++) {
 				string vowel = vowels[i];
-        name = name.Replace(vowel, "");
-			}
-			renamed = true;
-		}
-		if ((maxLength != -1) && (name.Length > maxLength)) {
-			name = StringUtil2.q(name, 0, maxLength);
-			renamed = true;
-		}
-		if (renamed) {
-			builder.eW(" AS ").eW(Quoter.X.l(name));
-		}
-
-    return name;
+        shortened = shortened.Replace(vowel, "");
+			}
+			if (shortened.Length == 0) {
+				shortened = name;
+			}
+		}
+		if ((maxLength != -1) && (shortened.Length > maxLength)) {
+			shortened = StringUtil2.q(shortened, 0, maxLength);
+		}
+
+    return shortened;
+	}
+
+	/// <summary>
+	/// Returns name when it is still free, otherwise name with the first free number behind it, and
+	/// records the result in usedNames. The stem is cut to make room for the number, so with
+	/// maxLength 8 a second "Customer" becomes "Custome1"; only a number longer than maxLength can
+	/// exceed the limit.
+	/// </summary>
+	private static string ReserveName(string name, int maxLength, ResultList<string> usedNames) {
+		string candidate = name;
+		int number = 0;
+		while (usedNames.Contains(candidate.ToLower())) {
+			number++;
+			string suffix = number.ToString();
+			string stem = name;
+			if ((maxLength != -1) && (stem.Length + suffix.Length > maxLength)) {
+				stem = StringUtil2.q(stem, 0, System.Math.Max(0, maxLength - suffix.Length));
+			}
+			candidate = stem + suffix;
+		}
+		usedNames.Add(candidate.ToLower());
+
+    return candidate;
 	}
 
 	/// <summary>
 	/// Function calls keep their alias as given, column expressions are formatted through
 	/// AggregateFormatter, "*" expands to every column in columns, and plain names are shortened
-	/// through AppendColumnName unless names are kept.
+	/// through AppendColumnName unless names are kept. Shortened names are numbered where they
+	/// would repeat an earlier one or an alias that is kept as given.
 	/// </summary>
 	public static void BuildSelectList(ISqlExpression expression, SqlBuilder builder, Quoter quoter, ColumnInfo[] columns, int maxLength, bool keepVowels) {
+		// Fixed aliases are reserved up front, because they may follow the column they clash with.
+		ResultList<string> usedNames = CollectFixedAliases(expression);
 		bool needsSeparator = false;
 		ListEnumerator<NamedExpression> items = expression.Qg().T();
 		try {
@@ -896,7 +945,7 @@
 							if (!(keepVowels && maxLength == -1)) {
 								for (int i = 0; i < columns.Length; i++) {
 									ColumnInfo column = columns[i];
-									AppendColumnName(builder, column.x(), maxLength, keepVowels);
+									AppendColumnName(builder, column.x(), maxLength, keepVowels, usedNames);
 								}
 							} else {
 								builder.eW(item.Name());
@@ -907,7 +956,7 @@
 							// name is quoted and the alias is shortened instead.
 							if (!((keepVowels && maxLength == -1) || ((item.Alias() != null) && (!item.Alias().Equals("")) && (!item.Alias().Equals(item.Name()))))) {
 								SqlBuilder shortened = new SqlBuilder();
-								AppendColumnName(shortened, item.Name(), maxLength, keepVowels);
+								AppendColumnName(shortened, item.Name(), maxLength, keepVowels, usedNames);
 								builder.eW(shortened);
 							} else {
 								builder.eW(quoter.l(item.Name()));
@@ -915,7 +964,7 @@
 						}
 						if ((item.Alias() != null) && (!item.Alias().Equals("")) && (!item.Alias().Equals(item.Name()))) {
 							if (!(keepVowels && maxLength == -1)) {
-								string alias = AppendColumnName(new SqlBuilder(), item.Alias(), maxLength, keepVowels);
+								string alias = AppendColumnName(new SqlBuilder(), item.Alias(), maxLength, keepVowels, usedNames);
 								builder.eW(" AS ").eW(quoter.l(alias));
 							} else {
 								builder.eW(" AS ").eW(quoter.l(item.Alias()));
@@ -974,7 +1023,32 @@
 	}
 
 	/// <summary>
-	/// Includes "y" and "Y", so AppendColumnName also drops those letters.
+	/// Lowercased aliases of the function calls and column expressions in the list, which
+	/// BuildSelectList writes without shortening and which shortened names must therefore avoid.
+	/// </summary>
+	private static ResultList<string> CollectFixedAliases(ISqlExpression expression) {
+		ResultList<string> aliases = new ResultList<string>();
+		ListEnumerator<NamedExpression> items = expression.Qg().T();
+		try {
+			while (items.MoveNext()) {
+				NamedExpression item = items.get_Current();
+				if ((item is FunctionCall2) || (item is ColumnExpression)) {
+					if ((item.Alias() != null) && (!item.Alias().Equals(""))) {
+						aliases.Add(item.Alias().ToLower());
+					}
+				}
+			}
+		} finally {
+			if (items != null) {
+				((System.IDisposable) items).Dispose();
+			}
+		}
+
+    return aliases;
+	}
+
+	/// <summary>
+	/// Includes "y" and "Y", so ShortenName also drops those letters.
 	/// </summary>
 	private static string[] Vowels = new string[]{"a", "e", "i", "o", "u",
 			"y", "A", "E", "I", "O", "U", "Y"};
